The ingredient price permission check for formula projects is harder to follow than its job warrants. It handles changed and removed prices separately although it treats them the same, packs the price mapping into one very long line, and copies the refused ids between collections before returning them. Simplify it so the next rule change is easy to make safely. Responses must stay exactly as they are today.

Execute does three simple things: gather the affected prices, turn them into ChangedPriceData, and ask the permission helper which ingredients are refused. The code makes each look more involved than it is. Changed and removed prices sit in two variables, the early exit tests both, and only afterwards are they joined with Union. From then on nothing distinguishes them, so the split serves no purpose. The mapping is one line that spells out x.FormulaProjectMaterialPrice twice and hides the -1 fallback in the middle. At the end, ids go into a HashSet through three AddRange calls and are then copied into a new List<int> for the payload.

I take the union first and materialise it, so there is one collection, one emptiness test and one source for the mapping. A union is empty exactly when both inputs are, so the early exit fires in the same cases. Inside the mapping, a local for the material price removes the repetition and lets the constructor arguments and the ingredient id be read separately. For the refused ids, chaining Union over the three levels and ending in ToList expresses "each id once" directly and already yields the list the payload needs. I could move the three AddRange calls into a private helper, but that only relocates the accumulate-then-copy step. A typed helper for the mapping would add a signature for something used once.

Take a project with no changed prices and one removed price for ingredient 7, site 3 and no customer id. Today the first Any is false and the second true, so the method goes on and builds one entry with site 3, customer -1 and ingredient 7. With the merged list, the single Any is true and the same entry results. Now suppose the base level refuses 12 and 15, customers 15, and sites 20. Today the set holds 12, 15 and 20 and is copied to a list; the chained union gives a list of 12, 15 and 20, because Union yields items in first-seen order. The set is only ever added to, so in practice it enumerates in that order too.

The payload has to remain a List<int>, since the formula project edit view model reads the JSON back as exactly that, and a project with nothing refused must still get an OK response without a payload. Both hold. One subtle shift is that all three level methods are now called before any of their results is enumerated. They are still called in the order base, customers, sites, and they probably return finished collections, but that is worth checking. The comment about collecting into a HashSet would become false, so it is reworded.

Tests should pin down the early OK with no affected prices, a project with only removed prices reaching the permission check, the -1 customer id when none is set, an ingredient refused at two levels appearing once, and the missing payload when nothing is refused.

@@ -21,25 +21,35 @@
 {
     public override Task<FunctionResponse> Execute(FunctionArgument args)
     {
-        var changedPrices = Entity.Materials.ChangedPrices();
-        var removedPrices = Entity.Materials.RemovedPrices();
-        if (!changedPrices.Any() && !removedPrices.Any())
+        // Changed and removed prices are checked in the same way, so they are merged up front.
+        var affectedPrices = Entity.Materials.ChangedPrices()
+            .Union(Entity.Materials.RemovedPrices())
+            .ToList();
+        if (!affectedPrices.Any())
         {
             return FunctionResponse.OkTask();
         }
 
         // A price with no customer id is passed with customer id -1. PriceData is a fresh empty
         // instance, and the ingredient id is set from the material's typed id.
-        var changePriceData = changedPrices.Union(removedPrices).Select(x => new ChangedPriceData(new PriceData(), x.FormulaProjectMaterialPrice.IngredientPriceSiteId, x.FormulaProjectMaterialPrice.IngredientPriceCustomerId ?? -1) { IngredientId = x.MaterialTypedId.Id }).ToHashSet();
+        var changePriceData = affectedPrices
+            .Select(x =>
+            {
+                var price = x.FormulaProjectMaterialPrice;
+                return new ChangedPriceData(new PriceData(), price.IngredientPriceSiteId, price.IngredientPriceCustomerId ?? -1)
+                {
+                    IngredientId = x.MaterialTypedId.Id
+                };
+            })
+            .ToHashSet();
 
         var ingredientPricePermissions = new IngredientPricePermissions(BusinessServices, changePriceData, Entity.IngredientPricelistId);
 
-        var notAllowedIngredientIds = new HashSet<int>();
-        // The three results are collected into one HashSet, so an ingredient refused at more than
-        // one level is reported once.
-        notAllowedIngredientIds.AddRange(ingredientPricePermissions.GetNotAllowedIngredientIdsFromBase());
-        notAllowedIngredientIds.AddRange(ingredientPricePermissions.GetNotAllowedIngredientIdsFromCustomers());
-        notAllowedIngredientIds.AddRange(ingredientPricePermissions.GetNotAllowedIngredientIdsFromSites());
+        // Union drops duplicates, so an ingredient refused at more than one level is reported once.
+        var notAllowedIngredientIds = ingredientPricePermissions.GetNotAllowedIngredientIdsFromBase()
+            .Union(ingredientPricePermissions.GetNotAllowedIngredientIdsFromCustomers())
+            .Union(ingredientPricePermissions.GetNotAllowedIngredientIdsFromSites())
+            .ToList();
 
         if (!notAllowedIngredientIds.Any())
         {
@@ -48,6 +58,6 @@
 
         // A payload is attached only when some ingredient is refused; otherwise the response is OK
         // with no payload.
-        return FunctionResponse.OkTask(new List<int>(notAllowedIngredientIds));
+        return FunctionResponse.OkTask(notAllowedIngredientIds);
     }
 }
